In the configuration watch loop, the read-failure and syntax-error branches each spell out the same steps for building and logging their error text. Have that reporting defined once, so the two cannot drift apart, while log messages and rethrow behaviour stay exactly as they are.

The handlers for ConfigurationFile.ReadException and ConfigurationFile.SyntaxErrorException do the same thing: they call string.Format with a resource string, the ConfigurationFile property and ex.Message, then hand the result to Log.Error. Only the resource string differs. The argument order is a silent agreement with the placeholders in those resource strings, and today it is written down twice. Anyone who adds a detail or swaps the arguments in one handler has to remember the other, and nothing fails to compile if they forget.

I want a small private method beside the loop, LogConfigurationError, which takes the message format and the reason and supplies the configuration file itself. Each handler then states only what is particular to it. Merging the two handlers into one broader catch is the other obvious route, but it would need a type test to choose the message and could catch exceptions that currently pass through. Moving the ThrowOnConfigurationError check into the method is tempting too, but a bare throw is only legal directly inside a catch block, and rethrowing a passed exception object would reset its stack trace. So that check stays in each handler, after the logging.

Take a ReadException whose Message is "access denied". Today Log.Error receives Core_MessageUnableToReadConfigurationFile formatted with the configuration file and "access denied"; afterwards it receives the same format with the same two values in the same order, so the text is identical. A SyntaxErrorException with Message "line 3" likewise still yields Core_MessageSyntaxErrorInConfigurationFile filled with the file and "line 3". The reason is passed as a plain string, so braces inside it are still inserted as an argument and not read as part of the format.

The method is private, so callers notice nothing. A test worth having uses a configuration file stub that throws each exception in turn, and checks that the logged text contains the right message and reason, and that the exception escapes only when ThrowOnConfigurationError is true.

@@ -196,6 +196,15 @@
                 }
             }
 
+            /// <summary>
+            /// Logs a configuration error. The message format receives the configuration file as
+            /// {0} and the reason as {1}.
+            /// </summary>
+            private void LogConfigurationError( string messageFormat, string reason )
+            {
+                Log.Error( string.Format( messageFormat, ConfigurationFile, reason ) );
+            }
+
             public void _Loop( TimeSpan delayFor )
             {
                 // Not interruptible by ManualEvent; Stop has to wait out or abort this sleep.
@@ -254,11 +263,7 @@
                     }
                     catch( ConfigurationFile.ReadException ex )
                     {
-                        Log.Error( string.Format(
-                            Resources.Strings.Core_MessageUnableToReadConfigurationFile,
-                            ConfigurationFile,
-                            ex.Message
-                        ) );
+                        LogConfigurationError( Resources.Strings.Core_MessageUnableToReadConfigurationFile, ex.Message );
 
                         if( ThrowOnConfigurationError )
                         {
@@ -267,11 +272,7 @@
                     }
                     catch( ConfigurationFile.SyntaxErrorException ex )
                     {
-                        Log.Error( string.Format(
-                            Resources.Strings.Core_MessageSyntaxErrorInConfigurationFile,
-                            ConfigurationFile,
-                            ex.Message
-                        ) );
+                        LogConfigurationError( Resources.Strings.Core_MessageSyntaxErrorInConfigurationFile, ex.Message );
 
                         if( ThrowOnConfigurationError )
                         {
